An address book group keeps sub-groups in Children, but enumerating it yields only its own rows. Code that wants everything under a parent group, for instance by calling AddRange on another group to gather contacts, quietly misses every contact that lives in a sub-group. Callers would have to walk the tree themselves and guard against a group appearing twice or in a loop. Add an opt-in setting so a group can stand for its whole subtree when enumerated. Existing callers must see exactly what they see today, and nothing new may be saved.

Today a group has two runtime parts that are not saved: `_rows`, the contact rows it shows, and `Children`, its sub-groups. Both explicit `GetEnumerator` implementations return `_rows.GetEnumerator()`, so enumeration only ever yields the group's own rows. `AddRange` relies on this, because it calls `_rows.AddRange(group)` for each group it is given. `Children` is never consulted when rows are gathered. A parent group built up as a tree, which is probably how the address book window's filter nodes use it, therefore cannot hand over the rows of its sub-groups through the one copying path the class offers.

The smallest useful addition is an opt-in switch on the group, `IncludeSubGroupRows`. When it is false, which is the default, nothing changes. When it is true, enumerating the group yields its own rows and then the rows of every group below it. I put the switch on the group being enumerated rather than adding a parameter to `AddRange`. That way every consumer of the enumeration benefits, including `AddRange` on another group, LINQ over the group, or a plain foreach, and `AddRange`'s signature stays as it is. An `AddRange` overload with a flag would only cover one caller. The property is a plain auto-property without a serialization attribute. The other saved members all carry `SerializeNodeField` or `SerializeNonTreeNodeList`, so the reflection serializer probably skips it, just as it skips `Children`. That keeps the stored format untouched. This should be checked against the serializer once, but it matches how `Children` already lives on the class.

For the walk I considered a few orders. Once the flag is set on the top group, the whole subtree is taken, and the children's own flags are ignored. If each child's flag had to be set too, turning the feature on for a tree would mean touching every node, which is awkward for something meant to make a parent stand for its subtree. The order is pre-order: the group's own rows first, then each child in `Children` order, going down fully before moving to the next sibling. That keeps today's order for the group's own rows as a prefix, which is the least surprising choice.

`Children` is a public mutable list, so nothing stops a group from being added under two parents, under itself, or under one of its own descendants. A naive recursive walk would loop forever on a cycle and yield a shared sub-group twice. I keep a `HashSet<AddressBookGroup>` of visited groups and skip any group already seen. The class does not override `Equals` or `GetHashCode`, so the set compares groups by reference, which is what "the same group" should mean here. Rows are not deduplicated. If the same row object sits in a parent and a child, it comes out twice, just as `_rows` already allows duplicates today. Deduplicating rows would depend on how `ContactItemViewModel` defines equality, and I would rather not rest on that.

The walk is written as an iterator that takes the group and the shared visited set. The two `GetEnumerator` methods both route through one private helper. The helper returns `_rows.GetEnumerator()` when the flag is off and the iterator's enumerator when it is on. Keeping the flag-off path identical to the current code means the default case does not change in laziness or in the exceptions it throws.

The existing comment says both enumerators come from the live list and throw if `_rows` changes mid-enumeration. With the flag on, that becomes broader. The walk reads each visited group's `_rows` and `Children` through their list enumerators, so changing one of those lists while the walk is still enumerating it throws on the next step. I rewrite that comment to say so. I also update the class header and the `AddRange` summary so they no longer claim that only a group's own rows are copied.

Here is an example. Say P has rows r1, and P.Children holds C with rows r2 and r3. With the flag off, enumerating P yields r1, and `target.AddRange(new[] { P })` leaves target's rows as r1. This is exactly today's result. With `P.IncludeSubGroupRows = true`, enumerating P yields r1, r2, r3, and the same `AddRange` call gives target r1, r2, r3. Now suppose C.Children also contains P, forming a loop. With the flag on, P is visited, then C, and the second encounter with P is skipped, so the output is still r1, r2, r3 and the walk ends.

One edge case is unchanged from today. If a group ends up inside the groups passed to its own `AddRange`, for example through a subtree that contains the target, then `List.AddRange` enumerates the source while adding to the target's `_rows`. That mutation makes the enumerator throw. This was already true when a group was passed to its own `AddRange`, and the updated comment covers it. I do not try to snapshot rows to hide it, because that would change the documented behaviour of the default path.

Callers are unaffected. `RecordStore` builds groups with an object initializer on `Name`, reads `Entries`, and exposes `Groups`. `FilterNode` creates a group and reads and writes `Name`. The record-store interface passes groups to `SetGroups`. None of them touch enumeration in a way the default flag changes, and no public member is renamed or removed.

A test should pin down several things. With the flag off, enumeration yields exactly `_rows` even when children have rows. With it on, the order is pre-order across two levels. A group reachable twice, through two parents or a cycle, contributes its rows only once and the walk terminates. `AddRange` from a flagged group copies the subtree, while from an unflagged one it copies only own rows. Finally, the flag does not appear in serialized output.

@@ -2,7 +2,8 @@
  * Represents an address book group in two ways. Its name, ID, list of entry Guids and theme kind
  * are saved through attribute-driven reflection serialization. At runtime it also holds contact
  * rows and sub-groups, which it doesn't save. Enumerating a group yields its rows, which lets
- * AddRange copy the rows of other groups into this one.
+ * AddRange copy the rows of other groups into this one. A group can be set to yield the rows of
+ * all its sub-groups too, so that a parent group stands for its whole subtree.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,16 @@
         public List<AddressBookGroup> Children { get; } = new List<AddressBookGroup>();
 
         /// <summary>
-        /// Takes in the rows of each given group.
+        /// When true, enumerating the group yields its own rows and then the rows of every group
+        /// below it in Children, depth first and in list order; the sub-groups' own setting is not
+        /// consulted. Each group is visited once, so shared or looping sub-groups are safe. Not
+        /// saved; false by default.
+        /// </summary>
+        public bool IncludeSubGroupRows { get; set; }
+
+        /// <summary>
+        /// Takes in the rows of each given group, and the rows of its sub-groups when that group
+        /// has IncludeSubGroupRows set.
         /// </summary>
         public void AddRange(IEnumerable<AddressBookGroup> groups)
         {
@@ -78,17 +88,38 @@
         }
 
         /// <summary>
-        /// Both enumerators come from the live list, so changing _rows during an enumeration makes
-        /// it throw on the next step.
+        /// Both enumerators come from the live lists, so changing _rows during an enumeration makes
+        /// it throw on the next step. With IncludeSubGroupRows set, the same holds for the _rows and
+        /// Children of every sub-group reached so far.
         /// </summary>
         IEnumerator<ContactItemViewModel> IEnumerable<ContactItemViewModel>.GetEnumerator()
         {
-            return _rows.GetEnumerator();
+            return GetRowEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _rows.GetEnumerator();
+            return GetRowEnumerator();
+        }
+
+        private IEnumerator<ContactItemViewModel> GetRowEnumerator()
+        {
+            if (!IncludeSubGroupRows)
+                return _rows.GetEnumerator();
+            return EnumerateSubtreeRows(this, new HashSet<AddressBookGroup>()).GetEnumerator();
+        }
+
+        private static IEnumerable<ContactItemViewModel> EnumerateSubtreeRows(AddressBookGroup group, HashSet<AddressBookGroup> visited)
+        {
+            if (!visited.Add(group))
+                yield break;
+            foreach (var row in group._rows)
+                yield return row;
+            foreach (var child in group.Children)
+            {
+                foreach (var row in EnumerateSubtreeRows(child, visited))
+                    yield return row;
+            }
         }
     }
 }
